Form start-up does work it has no need for. The control version table is built as soon as any static value held directly on Forms is read, even by code that never asks for a version, and it regrows several times while it fills. Each profiling and source id is also parsed from text when its class is first used. First use of these values should cost as little as possible, with the same versions and ids as today. Source that reads or replaces ControlVersion must keep working; rebuilding dependent projects is acceptable.

The code here holds shared values, not algorithms, so there is no loop to tighten. What it does cost is paid at first use: the work the runtime does to fill static fields before anyone can read them. That happens once per process, but it lands when forms are first opened, which is when a user is waiting. I treat that first touch as the path to improve and make no claim about steady-state speed.

The first cause is where the version table lives. ControlVersion is a static field with an initialiser, directly on Forms. The runtime fills the static fields of a class together, so whichever one is read first brings the whole table with it. The property names used as keys in form control data are declared right after it, and code that wants only one of those still pays for 26 dictionary insertions.

The second cause is how the table fills. The dictionary is created with no capacity and then receives 26 entries through the collection initialiser. It starts empty and has to grow repeatedly. As I know the implementation, it goes through sizes 3, 7, 17 and 37, allocating new storage and redistributing the entries at each step. The number of entries is known when the code is written, so all of that growth is avoidable.

The third cause is the ids. Every Guid in Profiling and in its Sources class is built from a braced string. That constructor has to recognise the format, check the braces and dashes, and convert 32 hexadecimal digits. There are eleven such strings, five on Profiling and six among the sources. The values never vary, so parsing them at run time discovers nothing.

For the table, I move the dictionary into a small private nested class and turn ControlVersion into a property that forwards to it. A nested class has its own initialisation, so reading a string on Forms no longer touches the table. The runtime fills it at or before the first access to the nested field, and it still guarantees that this happens only once, even with several threads. I considered Lazy, but it adds a delegate and a wrapper object to get what class initialisation already provides.

I keep a setter on the property. The present field is public and not readonly, so other code may replace the whole dictionary, and dropping that ability would be a change nobody asked for. Indexing, TryGetValue, enumeration and assignment all read the same in source. Two things do differ: a field can be passed by ref and a property cannot, and an assembly compiled against the field has to be rebuilt. Reflection that looks the member up as a field would also miss it. I expect none of that here, but a search for it is worth doing.

I do not add an explicit static constructor to the nested class. It would fix the exact moment of initialisation, but it can also oblige the runtime to check for it on later accesses, which is the wrong trade in a change about cost. The looser timing is harmless, because the initialiser only inserts constants and depends on nothing that could be unready.

The capacity becomes a named constant of 26, matching the entries from ComboBox to ControlContainer. If someone later adds an entry and forgets the constant, nothing breaks: the dictionary simply grows if it runs out of room. Capacity has no effect on lookups, and since nothing is removed while filling, entries still enumerate in the order they are written.

Take two lookups. ControlVersion[(int)ControlType.MultiCheckBox] gives 1 under the present lines and 1 under the new ones. ControlType.Search, which the task creation page filters on, has no entry in the table, so TryGetValue for it gives false today and still will. I leave that gap alone, because giving those types a version would be a different result, not a faster one. Callers that only compare against ControlType members are unaffected, since enum constants never needed the table.

For the ids, I use the Guid constructor that takes one 32-bit number, two 16-bit numbers and eight bytes. It stores the parts and parses nothing. The byte array constructor is the obvious alternative, but it expects the first three groups in little-endian order, so each id would have to be written with bytes swapped relative to its familiar text. With the numeric parts, the digits read left to right exactly as they do in the string, and a reviewer can compare them directly.

InstanceId is a good example. Today "{5aee09a4-fa20-494b-972b-b33777f5e8a5}" is 38 characters that get parsed. The new form passes 0x5AEE09A4, 0xFA20 and 0x494B, then 0x97, 0x2B, 0xB3, 0x37, 0x77, 0xF5, 0xE8 and 0xA5. Both yield a Guid whose ToString is 5aee09a4-fa20-494b-972b-b33777f5e8a5. Letter case in the old string never mattered to the value, so writing the digits in upper case changes nothing.

There is one compiler detail to check. Guid has both a signed and an unsigned version of this constructor. 0xFA20 does not fit in a short, so InstanceId can bind only to the unsigned one. ControlContainerId, starting 0x44A65B45, 0x3CFD, 0x46E1, fits both, and C# prefers the signed parameters there. The stored bits are identical either way, so no casts are needed and no call is ambiguous.

The real risk is a mistyped digit, because these ids are probably matched against saved profiling data and a wrong one would still compile. For that reason I put the text form into the comments of the five ids on Profiling, and a remark on the class that the text and the numbers must agree. I leave the id fields assignable as they are. Making them readonly might help the JIT a little, but it would break any code that assigns one, and the saving here does not depend on it.

A test should pin all eleven ids by comparing each field with new Guid of its known text, which catches any transcription slip. A second test should check that ControlVersion holds exactly 26 entries, each with the value 1, and that assigning a dictionary to it and reading it back returns the same instance, restoring the old one afterwards. I would not test the moment of initialisation, since the runtime is free to choose it and such a test would be fragile.

@@ -13,35 +13,53 @@
         /// <summary>
         /// The control version number for each control type when last changed.
         /// </summary>
-        public static Dictionary<int,short> ControlVersion = new Dictionary<int, short>
-        {
-            { (int)ControlType.ComboBox, 1 },
-            { (int)ControlType.TextBox, 1 },
-            { (int)ControlType.CheckBox, 1 },
-            { (int)ControlType.RadioButton, 1 },
-            { (int)ControlType.NumericTextBox, 1 },
-            { (int)ControlType.DateTimePicker, 1 },
-            { (int)ControlType.LargeTextBox, 1 },
-            { (int)ControlType.ClientSearch, 1 },
-            { (int)ControlType.MatterSearch, 1 },
-            { (int)ControlType.FreeTextComboBox, 1 },
-            { (int)ControlType.DateOnlySelector, 1 },
-            { (int)ControlType.TimeOnlySelector, 1 },
-            { (int)ControlType.ReadonlyField, 1 },
-            { (int)ControlType.PrioritiesField, 1 },
-            { (int)ControlType.InstructionsField, 1 },
-            { (int)ControlType.SectionField, 1 },
-            { (int)ControlType.EffortField, 1 },
-            { (int)ControlType.RequestedDeadlineField, 1 },
-            { (int)ControlType.DeadlineFields, 1 },
-            { (int)ControlType.MultiCheckBox, 1 },
-            { (int)ControlType.ExternalIdField, 1 },
-            { (int)ControlType.AttachmentPageCountField, 1 },
-            { (int)ControlType.SectionHeader, 1 },
-            { (int)ControlType.Page, 1 },
-            { (int)ControlType.Section, 1 },
-            { (int)ControlType.ControlContainer, 1}
-        };
+        public static Dictionary<int,short> ControlVersion
+        {
+            get { return ControlVersionTable.Versions; }
+            set { ControlVersionTable.Versions = value; }
+        }
+
+        /// <summary>
+        /// Holds the ControlVersion entries in a class of their own, so that reading another static
+        /// value of Forms does not build them.
+        /// </summary>
+        private static class ControlVersionTable
+        {
+            /// <summary>
+            /// Number of entries below; used as the capacity so that filling never regrows the table.
+            /// </summary>
+            private const int EntryCount = 26;
+
+            public static Dictionary<int, short> Versions = new Dictionary<int, short>(EntryCount)
+            {
+                { (int)ControlType.ComboBox, 1 },
+                { (int)ControlType.TextBox, 1 },
+                { (int)ControlType.CheckBox, 1 },
+                { (int)ControlType.RadioButton, 1 },
+                { (int)ControlType.NumericTextBox, 1 },
+                { (int)ControlType.DateTimePicker, 1 },
+                { (int)ControlType.LargeTextBox, 1 },
+                { (int)ControlType.ClientSearch, 1 },
+                { (int)ControlType.MatterSearch, 1 },
+                { (int)ControlType.FreeTextComboBox, 1 },
+                { (int)ControlType.DateOnlySelector, 1 },
+                { (int)ControlType.TimeOnlySelector, 1 },
+                { (int)ControlType.ReadonlyField, 1 },
+                { (int)ControlType.PrioritiesField, 1 },
+                { (int)ControlType.InstructionsField, 1 },
+                { (int)ControlType.SectionField, 1 },
+                { (int)ControlType.EffortField, 1 },
+                { (int)ControlType.RequestedDeadlineField, 1 },
+                { (int)ControlType.DeadlineFields, 1 },
+                { (int)ControlType.MultiCheckBox, 1 },
+                { (int)ControlType.ExternalIdField, 1 },
+                { (int)ControlType.AttachmentPageCountField, 1 },
+                { (int)ControlType.SectionHeader, 1 },
+                { (int)ControlType.Page, 1 },
+                { (int)ControlType.Section, 1 },
+                { (int)ControlType.ControlContainer, 1 }
+            };
+        }
 
         /// <summary>
         /// Property names used as keys in form control data; changing them orphans saved values.
@@ -55,32 +73,51 @@
         public static string OtherOptionIdentifier = "6883e9aa-b40b-4727-b7e7-4d5acaf2f73e";
 
         #region Profiling
+        /// <summary>
+        /// Ids are written as numeric parts, so that first use parses no text. The comment on each
+        /// id gives its text form; the two must agree.
+        /// </summary>
         public static class Profiling
         {
             /// <summary>
             /// Author Profile Control Profiling Id.
-            /// </summary>
-            public static Guid Id = new Guid("{BF9328EB-6FFD-43E5-8EE6-F1EADA982A79}");
+            /// BF9328EB-6FFD-43E5-8EE6-F1EADA982A79
+            /// </summary>
+            public static Guid Id = new Guid(
+                0xBF9328EB, 0x6FFD, 0x43E5,
+                0x8E, 0xE6, 0xF1, 0xEA, 0xDA, 0x98, 0x2A, 0x79);
 
             /// <summary>
             /// Form Instance Control Profiling Id.
-            /// </summary>
-            public static Guid InstanceId = new Guid("{5aee09a4-fa20-494b-972b-b33777f5e8a5}");
+            /// 5AEE09A4-FA20-494B-972B-B33777F5E8A5
+            /// </summary>
+            public static Guid InstanceId = new Guid(
+                0x5AEE09A4, 0xFA20, 0x494B,
+                0x97, 0x2B, 0xB3, 0x37, 0x77, 0xF5, 0xE8, 0xA5);
 
             /// <summary>
             /// Page Control Profiling Id.
-            /// </summary>
-            public static Guid PageId = new Guid("{b7d55b9b-7837-49b8-8131-7da050f37670}");
+            /// B7D55B9B-7837-49B8-8131-7DA050F37670
+            /// </summary>
+            public static Guid PageId = new Guid(
+                0xB7D55B9B, 0x7837, 0x49B8,
+                0x81, 0x31, 0x7D, 0xA0, 0x50, 0xF3, 0x76, 0x70);
 
             /// <summary>
             /// Section Control Profiling Id.
-            /// </summary>
-            public static Guid SectionId = new Guid("{a91b938b-85fd-41ac-b291-2d9efc7da055}");
+            /// A91B938B-85FD-41AC-B291-2D9EFC7DA055
+            /// </summary>
+            public static Guid SectionId = new Guid(
+                0xA91B938B, 0x85FD, 0x41AC,
+                0xB2, 0x91, 0x2D, 0x9E, 0xFC, 0x7D, 0xA0, 0x55);
 
             /// <summary>
             /// Control Container Control Profiling Id.
-            /// </summary>
-            public static Guid ControlContainerId = new Guid("{44A65B45-3CFD-46E1-9BCC-53DF5F491D21}");
+            /// 44A65B45-3CFD-46E1-9BCC-53DF5F491D21
+            /// </summary>
+            public static Guid ControlContainerId = new Guid(
+                0x44A65B45, 0x3CFD, 0x46E1,
+                0x9B, 0xCC, 0x53, 0xDF, 0x5F, 0x49, 0x1D, 0x21);
 
             #region Controls
             /// <summary>
@@ -120,7 +157,9 @@
                 /// <td>WorkTypeId</td>
                 /// </tr>
                 /// </summary>
-                public static Guid WorkTypeId = new Guid("{B488652F-CC2A-4994-904E-CB67C6BB07A2}");
+                public static Guid WorkTypeId = new Guid(
+                    0xB488652F, 0xCC2A, 0x4994,
+                    0x90, 0x4E, 0xCB, 0x67, 0xC6, 0xBB, 0x07, 0xA2);
 
                 /// <summary>
                 /// <tr>
@@ -129,7 +168,9 @@
                 /// <td>LocationId</td>
                 /// </tr>
                 /// </summary>
-                public static Guid LocationId = new Guid("{19DE09F7-A142-41BD-A2D5-E80C49EFDAB3}");
+                public static Guid LocationId = new Guid(
+                    0x19DE09F7, 0xA142, 0x41BD,
+                    0xA2, 0xD5, 0xE8, 0x0C, 0x49, 0xEF, 0xDA, 0xB3);
 
                 /// <summary>
                 /// <tr>
@@ -138,7 +179,9 @@
                 /// <td>FreeText Parent Profiling Id</td>
                 /// </tr>
                 /// </summary>
-                public static Guid FreeTextParentId = new Guid("{99DB728E-C468-426D-AF85-F2503B113B67}");
+                public static Guid FreeTextParentId = new Guid(
+                    0x99DB728E, 0xC468, 0x426D,
+                    0xAF, 0x85, 0xF2, 0x50, 0x3B, 0x11, 0x3B, 0x67);
 
                 /// <summary>
                 /// <tr>
@@ -147,7 +190,9 @@
                 /// <td>Searchable Parent Profiling Id</td>
                 /// </tr>
                 /// </summary>
-                public static Guid SearchableParentId = new Guid("{AD251AA2-6E25-4B12-9DCF-A34D1D5E96EC}");
+                public static Guid SearchableParentId = new Guid(
+                    0xAD251AA2, 0x6E25, 0x4B12,
+                    0x9D, 0xCF, 0xA3, 0x4D, 0x1D, 0x5E, 0x96, 0xEC);
 
                 /// <summary>
                 /// <tr>
@@ -156,7 +201,9 @@
                 /// <td>FreeText Child Profiling Id</td>
                 /// </tr>
                 /// </summary>
-                public static Guid FreeTextChildId = new Guid("{D915BA39-6336-4CAC-9588-F56DC06B0C2D}");
+                public static Guid FreeTextChildId = new Guid(
+                    0xD915BA39, 0x6336, 0x4CAC,
+                    0x95, 0x88, 0xF5, 0x6D, 0xC0, 0x6B, 0x0C, 0x2D);
 
                 /// <summary>
                 /// <tr>
@@ -165,7 +212,9 @@
                 /// <td>Searchable Child Profiling Id</td>
                 /// </tr>
                 /// </summary>
-                public static Guid SearchableChildId = new Guid("{2F164346-6EA4-4DBF-9665-8C851CD7AC5E}");
+                public static Guid SearchableChildId = new Guid(
+                    0x2F164346, 0x6EA4, 0x4DBF,
+                    0x96, 0x65, 0x8C, 0x85, 0x1C, 0xD7, 0xAC, 0x5E);
             }
             #endregion
         }
